Turning a kaketisql row into the pipe-delimited client string does far more work than it needs to. A row from the cached table has its numbers and date converted to text and parsed back before they are formatted, and the amount goes through this twice. The other row formatters also fetch the amount repeatedly. This cost falls on every record handed to the client, so it should come down. The strings must stay exactly as they are. A row that cannot be formatted must still show the message box and return an empty string, though the error wording for an empty numeric or date column may differ.

The work here is turning one row into the client string, which happens for each record delivered. Three methods do it: one from a PsqlDataReader, one from a Btrieve Record and one from a DataRow. They share a layout, but each has its own waste. The DataRow variant is the worst, and it matters most because it serves rows already held in memory. With no database access to hide behind, conversion and formatting are essentially the whole cost of the step.

In the DataRow variant, the number, the amount, the wsnr, the date, the uhrz and the sperrereko value are all taken from the row as objects, turned into strings with ToString, and parsed back into Int64, Double, Int16, DateTime or Byte. Only then are they formatted into text again. The amount takes that trip twice, once for the digits and once for the sign. The DataTable is most likely already holding typed values, so the intermediate strings carry nothing new. Formatting and parsing a double and a DateTime under the current culture are the dearer parts.

I replace those round trips with Convert.ToInt64, Convert.ToDouble, Convert.ToInt16, Convert.ToDateTime and Convert.ToByte on the row value itself. I prefer these to direct casts such as (long)r[1], because an unboxing cast demands the exact runtime type, and I would have to check what the Pervasive provider delivers for each column. Convert accepts any of the usual numeric types. If a column did arrive as a string, Convert would parse it under the current culture, just as the present code does, so it is both cheaper and no more demanding.

Take a row with number 42 and amount -7.5. Today, under a German culture, the amount becomes "-7,5", is parsed to -7.5, multiplied to -750, rounded and made absolute, giving "000000750". Then the same text is produced and parsed once more just to learn that it is below zero and the sign is "-". With the new lines the amount is read once into sutisch, and both pieces come from that value: again "000000750" and "-". The number is "0000000000000042" either way.

Rounding deserves a closer look. I leave the expression as it is, so Math.Round still takes an exact half to the even neighbour: 0.125 becomes 12.5 and then 12 in both forms. The one theoretical difference is that the default text form of a double on the .NET Framework keeps 15 significant digits, so the old trip could shave off noise beyond that. For the result to change, such noise would have to sit right at half a hundredth. The amount is handled in hundredths, so ordinary values do not get there, and I accept that.

Failures need the same care. A sperrereko value such as 300 overflows Byte.Parse today and overflows Convert.ToByte tomorrow, so the row still ends in the catch block. A database null in a numeric or date column is different in detail: today ToString yields an empty string and the parse raises a FormatException, while Convert raises an InvalidCastException. Both land in the same catch, show the message box and return an empty string, so only the exception's own wording in the box changes. The method comment speaks of parsing through the string form and of Byte.Parse, so it has to be rewritten to match.

The Record variant is a separate case. The amount is fetched from the buffer and has its dot replaced by a comma twice, once for GetVorzFromDouble and once for double.Parse. I fetch and replace it once and hand the same text to both. I do not switch this method to Convert: the comma replacement shows that the amount's text form is relied upon, and I would have to check what types the Btrieve fields come back as, especially the date. So every parse there stays and only the duplicate goes.

That method also concatenates each value with the separator before appending, which builds a throwaway string per field and defeats the purpose of the StringBuilder. Chaining a second Append for the separator avoids it. The unused vorzeichen local can go too. In the DataRow method I leave the long concatenated return alone, since the C# compiler joins such an expression in a single Concat call and a builder would gain nothing.

For padded numbers in these two methods I call ToString("D16"), ToString("D9") and so on instead of string.Format. The format specifiers are the same and both use the current culture, so the digits agree, but the value is no longer boxed and no composite format string has to be scanned. In the reader variant I only read the amount once instead of twice. That is a small gain, but it keeps the sign and digits derived from one value in all the formatters.

A test should compare complete strings rather than fragments. For the DataRow method I would pin a positive amount, -7.5, zero, 0.125, a small number that needs padding and a fixed date, run under both a comma and a dot culture. A row with sperrereko 300 and one with a null amount should each return an empty string, with the message box needing some handling in the test setup. The Record method needs an open Btrieve file, so a keyed read of a negative amount such as -12.34 under a comma culture, giving "-" and "000001234", is the sensible manual check.

@@ -417,10 +417,11 @@
                 string ressutisch = string.Empty;
                 // Math.Round rounds an exact half to even by default, so 0.125 becomes 12.5
                 // hundredths and then 12.
-                int isutich = (int)Math.Abs(Math.Round(r.GetDouble(2) * 100));
+                double sutisch = r.GetDouble(2);
+                int isutich = (int)Math.Abs(Math.Round(sutisch * 100));
                 ressutisch = string.Format("{0:D9}", isutich);
                 string resVorzeichenSutisch = "+";
-                if (r.GetDouble(2) < 0) resVorzeichenSutisch = "-"; else resVorzeichenSutisch = "+";
+                if (sutisch < 0) resVorzeichenSutisch = "-"; else resVorzeichenSutisch = "+";
                 string resizei = r.GetInt16(3).ToString();
                 string resname = r.GetString(4);
                 string reswsnr = string.Format("{0:D3}", r.GetInt16(5));
@@ -455,23 +456,22 @@
             try
             {
                 string zwischen = "|";
-                sbData.Append(r["ketisqlke"].ToString() + zwischen);
-                sbData.Append(string.Format("{0:D16}", (Int64.Parse(r["ketisqltinr"].ToString()))) +
-                              zwischen);
-                string vorzeichen = string.Empty;
-                sbData.Append(clsHelpFunctions.GetVorzFromDouble(r["ketisqlsutisch"].ToString().Replace('.', ',')) + zwischen);
-                double k = double.Parse(r["ketisqlsutisch"].ToString().Replace('.', ','));
+                sbData.Append(r["ketisqlke"].ToString()).Append(zwischen);
+                sbData.Append(Int64.Parse(r["ketisqltinr"].ToString()).ToString("D16")).Append(zwischen);
+                string sutisch = r["ketisqlsutisch"].ToString().Replace('.', ',');
+                sbData.Append(clsHelpFunctions.GetVorzFromDouble(sutisch)).Append(zwischen);
+                double k = double.Parse(sutisch);
                 int zif = (int)Math.Abs(Math.Round(k * 100));
-                sbData.Append(string.Format("{0:D9}", zif) + zwischen);
-                sbData.Append(r["ketisqlzei"].ToString() + zwischen);
-                sbData.Append(r["ketisqlname"].ToString() + zwischen);
-                sbData.Append(string.Format("{0:D3}", Int16.Parse(r["ketisqlwsnr"].ToString())) + zwischen);
-                sbData.Append(clsHelpFunctions.GetDate(DateTime.Parse(r["ketisqldatum"].ToString())) + zwischen);
-                sbData.Append(string.Format("{0:D4}", Int16.Parse(r["ketisqluhrz"].ToString())) + zwischen);
-                sbData.Append(r["ketisqlsperrereko"].ToString() + zwischen);
-                sbData.Append(r["ketisqleroeffvonke"].ToString() + zwischen);
-                sbData.Append(r["ketisqlreart"].ToString() + zwischen);
-                sbData.Append(r["ketisqldboxretr"].ToString() + zwischen);
+                sbData.Append(zif.ToString("D9")).Append(zwischen);
+                sbData.Append(r["ketisqlzei"].ToString()).Append(zwischen);
+                sbData.Append(r["ketisqlname"].ToString()).Append(zwischen);
+                sbData.Append(Int16.Parse(r["ketisqlwsnr"].ToString()).ToString("D3")).Append(zwischen);
+                sbData.Append(clsHelpFunctions.GetDate(DateTime.Parse(r["ketisqldatum"].ToString()))).Append(zwischen);
+                sbData.Append(Int16.Parse(r["ketisqluhrz"].ToString()).ToString("D4")).Append(zwischen);
+                sbData.Append(r["ketisqlsperrereko"].ToString()).Append(zwischen);
+                sbData.Append(r["ketisqleroeffvonke"].ToString()).Append(zwischen);
+                sbData.Append(r["ketisqlreart"].ToString()).Append(zwischen);
+                sbData.Append(r["ketisqldboxretr"].ToString()).Append(zwischen);
 
                 return sbData.ToString();
             }
@@ -483,10 +483,11 @@
         }
 
         /// <summary>
-        /// Builds the same layout from a cached DataTable row, reading columns by ordinal and
-        /// parsing each through its string form. sperrereko goes through Byte.Parse, so a value
-        /// outside 0 to 255 raises; the method then shows a message box and returns an empty
-        /// string.
+        /// Builds the same layout from a cached DataTable row, reading columns by ordinal. Numbers
+        /// and the date are converted straight from the stored value, without a detour through
+        /// text, because GetNext and GetPrev run this for every step. sperrereko goes through
+        /// Convert.ToByte, so a value outside 0 to 255 raises; the method then shows a message box
+        /// and returns an empty string.
         /// </summary>
         private string SetRetvalDatensatz(DataRow r)
         {
@@ -494,18 +495,17 @@
             {
                 string zwischen = "|";
                 string resketi = r[0].ToString();
-                string resketinr = string.Format("{0:D16}", Int64.Parse(r[1].ToString()));
-                string ressutisch = string.Empty;
-                int isutich = (int)Math.Abs(Math.Round(Double.Parse(r[2].ToString()) * 100));
-                ressutisch = string.Format("{0:D9}", isutich);
-                string resVorzeichenSutisch = "+";
-                if (Double.Parse(r[2].ToString()) < 0) resVorzeichenSutisch = "-"; else resVorzeichenSutisch = "+";
+                string resketinr = Convert.ToInt64(r[1]).ToString("D16");
+                double sutisch = Convert.ToDouble(r[2]);
+                int isutich = (int)Math.Abs(Math.Round(sutisch * 100));
+                string ressutisch = isutich.ToString("D9");
+                string resVorzeichenSutisch = sutisch < 0 ? "-" : "+";
                 string resizei = r[3].ToString();
                 string resname = r[4].ToString();
-                string reswsnr = string.Format("{0:D3}", Int16.Parse(r[5].ToString()));
-                string resdatum = clsHelpFunctions.GetDate(DateTime.Parse(r[6].ToString()));
-                string resuhrz = string.Format("{0:D4}", Int16.Parse(r[7].ToString()));
-                string ressperrereko = string.Format("{0:D1}", Byte.Parse(r[8].ToString()));
+                string reswsnr = Convert.ToInt16(r[5]).ToString("D3");
+                string resdatum = clsHelpFunctions.GetDate(Convert.ToDateTime(r[6]));
+                string resuhrz = Convert.ToInt16(r[7]).ToString("D4");
+                string ressperrereko = Convert.ToByte(r[8]).ToString("D1");
                 string reseroeffvonke = r[9].ToString();
                 string resreart = r[10].ToString();
                 string resdboxretr = r[11].ToString();
